The register screens show every document of the period one by one, with only grand totals at the bottom. Nothing tells you how much each party accounts for, which is the usual follow-up question when checking a month's sales or purchases. Users should be able to switch a register to one line per party, with its document count and taxable, GST, cess and total sums, and then open a single party's documents from that view. They should still be able to edit those documents as before. Documents with no account on file must still be counted.

Today the control does one thing with the data it loads. Register runs a query for the kind's table and returns one row per document: ID, Number, Date, Party, Taxable, GST, Cess and Total. ShowRegister binds that table, hides the ID, adds an Edit button column and writes a label with the document count and the four sums. There is no way to see the same period per party. A user who wants each customer's or supplier's share has to add the rows up by eye. The LEFT JOIN makes it worse, because documents without an account show an empty Party cell that is easy to overlook.

The data needed for a per-party view is already in the table Register returns. So I leave Register alone. Its column set and order stay as they are, which matters because a test calls it directly on a SalesReportControl. Instead I add a public static SummaryByParty that takes such a table and groups it in memory. Doing the grouping in SQL with GROUP BY would need a second query built from the kind's names, and it would duplicate the date range logic. It would also give a table whose columns differ from what the drill-down needs. Grouping the loaded rows keeps one query and one definition of Taxable.

SummaryByParty builds a table with Party as string, Documents as int, and Taxable, GST, Cess and Total as decimal. It groups the register rows by party name and orders the groups by name using a culture-aware, case-insensitive comparer. For each group it adds the count and the four sums. The sums use Convert.ToDecimal on each cell, exactly as the existing Sum local in ShowRegister does, so both views agree on what a value is worth.

A null Party is the case the LEFT JOIN produces for a missing account. A DBNull key would group fine, but it would show as an empty cell and could not be compared cleanly in the drill-down. So a small PartyOf helper maps DBNull to a fixed "(no account)" name, kept in a NoAccount constant, and returns every other party as its string. The grouping and the drill-down filter both use PartyOf, so they can never disagree about which documents belong to a party. Two different accounts with the same account_name fall into one group. The register only carries the name, and such duplicates are probably rare, so I accept that rather than change the columns Register returns.

Take a register with three documents. Party A has 1180 total with 180 GST and no cess, which gives 1000 taxable. Party A also has 590 total with 90 GST, giving 500 taxable. A third document of 100 has no tax and no account. Today the grid shows those three rows and the label reads "3 documents" with Taxable 1,600.00, GST 270.00, Cess 0.00 and Total 1,870.00. With By party ticked, the grid shows two rows. One is "(no account)" with 1 document, 100 taxable and 100 total. The other is A with 2 documents, Taxable 1500, GST 270, Cess 0 and Total 1770. The label is unchanged, because it is still computed from the document table and still counts documents, not parties.

The switch is a CheckBox labelled "By party", placed after the Show button in the top panel. Its CheckedChanged handler reloads immediately, so the user does not have to press Show again. It is created before dgvRegister, which lets the top panel's AddRange include it. ShowRegister branches on it after Columns.Clear. When ticked, the grid gets SummaryByParty(table), with no ID to hide and no Edit column. A summary row stands for several documents, so editing has nothing to open. When unticked, the grid gets the old path unchanged: bind, hide ID, add editBtn.

The CellContentClick handler needs no change. It already returns unless the clicked column is named editBtn, and the summary has no such column, so clicks in the summary are ignored.

The summary loses direct editing, so I add a drill-down. Double-clicking a party row in the summary stores that party's name in a partyFilter field and unticks the box. Unticking fires CheckedChanged, which reloads into document mode. ShowRegister then removes every row whose PartyOf differs from partyFilter before binding. The rows are collected with ToList first, so the table is not modified while it is being enumerated. Because the filter runs before the sums, the label totals cover only that party. I prefix the label with the party name so it is clear the figures are not for the whole period. When no filter is set, the label text is the same as today.

The filter must not get in the way of the other flows. The Show button clears partyFilter before reloading, so choosing new dates and pressing Show brings back every party. Ticking By party clears it as well; the handler does that only when the box becomes checked. It cannot clear on every change, because the drill-down itself unticks the box and must keep the filter it just set. Unticking by hand after ticking therefore finds the filter already null. The Edit flow still calls ShowRegister after the dialog closes, and that keeps the filter. A user who drilled into a party, edited one of its documents and came back still sees that party's documents, with the saved changes.

The double-click handler returns unless the box is checked and the row index is non-negative. That means double-clicks on headers are ignored, and so are double-clicks on document rows in the normal view. It reads Party through the row's DataBoundItem, the same way the Edit handler reads ID. In the summary, Party is never DBNull because PartyOf has already replaced it, so Convert.ToString yields the exact key that PartyOf will produce again during filtering. Drilling into "(no account)" therefore shows exactly the documents whose account is missing.

An empty period needs checking in both modes. SummaryByParty on an empty table returns the six columns and no rows, so the grid shows headers only. The label reads "0 documents" with zero sums, as it does now. A drill-down whose party has no documents in a newly chosen range can still follow an Edit reload, because only Show and ticking By party clear the filter.

The file's opening comment says ShowRegister binds the table, hides the ID and adds an Edit column, which is only true of the document view now. I extend it to describe the party view and the double-click drill-down. The comment in ShowRegister about clearing columns still holds and stays where it is.

For tests, SummaryByParty is static and takes a plain DataTable, so it can be tested without a database. A test should build the three rows above and check the group count, the ordering, the per-group counts and sums, and the "(no account)" name. Register's output stays as it is, so the existing test that calls it for May 2026 keeps its meaning. A further test could feed Register's own result into SummaryByParty and check that the summed Total equals the sum over the document rows.

@@ -3,6 +3,8 @@
  * built from the kind's table and column names, joins the party's account name, derives the
  * taxable amount and turns the stored millisecond dates into dd/MM/yyyy text. ShowRegister binds
  * that table, hides the ID, appends an Edit button column and sums the amounts into the label.
+ * With By party ticked it binds SummaryByParty's one row per party instead, and double-clicking a
+ * party there narrows the register to that party's documents until Show or By party is used again.
  * Edit opens the screen that the open factory builds, modally, and reloads the register once it
  * closes. The small subclasses at the end each fix a kind and its edit screen.
  */
@@ -31,6 +33,11 @@
         private readonly DateTimePicker dtpFrom, dtpTo;
         private readonly DataGridView dgvRegister;
         private readonly Label lblTotals;
+        private readonly CheckBox chkByParty;
+        // The party chosen by a double-click in the summary; null shows every party.
+        private string partyFilter;
+        // The party name given to documents whose account is missing.
+        private const string NoAccount = "(no account)";
         private readonly int CompanyID = SessionData.SelectedCompanyId;
 
         public RegisterReportControl(InvoiceKind kind, Func<Action, int, InvoiceControl> open)
@@ -46,8 +53,18 @@
             // the date part.
             dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Width = 120 };
             var btnShow = new Button { Text = "Show", Width = 90, Height = 28, BackColor = Color.FromArgb(0, 123, 255), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            btnShow.Click += (s, e) => ShowRegister();
-            top.Controls.AddRange(new Control[] { new Label { Text = "From", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpFrom, new Label { Text = "To", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpTo, btnShow });
+            // Show always brings back every party, dropping any drill-down from the summary.
+            btnShow.Click += (s, e) => { partyFilter = null; ShowRegister(); };
+            // Ticking By party shows one row per party instead of the documents and reloads at
+            // once. Only ticking clears the party filter, because the drill-down unticks the box
+            // itself and must keep the party it chose.
+            chkByParty = new CheckBox { Text = "By party", AutoSize = true, Margin = new Padding(15, 10, 0, 0) };
+            chkByParty.CheckedChanged += (s, e) =>
+            {
+                if (chkByParty.Checked) partyFilter = null;
+                ShowRegister();
+            };
+            top.Controls.AddRange(new Control[] { new Label { Text = "From", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpFrom, new Label { Text = "To", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpTo, btnShow, chkByParty });
             dgvRegister = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White };
             dgvRegister.CellContentClick += (s, e) =>
             {
@@ -61,6 +78,14 @@
                 // ShowDialog blocks until the form closes, so the reload picks up whatever the
                 // edit saved.
                 ShowRegister();
+            };
+            dgvRegister.CellDoubleClick += (s, e) =>
+            {
+                // In the party summary a double-click on a party row opens that party's documents
+                // for the same dates; document rows and headers are ignored.
+                if (!chkByParty.Checked || e.RowIndex < 0) return;
+                partyFilter = Convert.ToString(((DataRowView)dgvRegister.Rows[e.RowIndex].DataBoundItem)["Party"]);
+                chkByParty.Checked = false;
             };
             lblTotals = new Label { Dock = DockStyle.Bottom, Height = 30, Font = new Font("Segoe UI", 10, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight };
             Controls.Add(dgvRegister);
@@ -101,18 +126,58 @@
             return table;
         }
 
+        // One row per party of a table from Register: the party, how many documents it has and the
+        // sums of their amounts, ordered by party name. Documents without an account are gathered
+        // under NoAccount.
+        public static DataTable SummaryByParty(DataTable register)
+        {
+            var summary = new DataTable();
+            summary.Columns.Add("Party", typeof(string));
+            summary.Columns.Add("Documents", typeof(int));
+            summary.Columns.Add("Taxable", typeof(decimal));
+            summary.Columns.Add("GST", typeof(decimal));
+            summary.Columns.Add("Cess", typeof(decimal));
+            summary.Columns.Add("Total", typeof(decimal));
+            var groups = register.AsEnumerable()
+                .GroupBy(PartyOf)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var g in groups)
+            {
+                decimal Sum(string c) => g.Sum(r => Convert.ToDecimal(r[c]));
+                summary.Rows.Add(g.Key, g.Count(), Sum("Taxable"), Sum("GST"), Sum("Cess"), Sum("Total"));
+            }
+            return summary;
+        }
+
+        // The party a register row is grouped and filtered under; the LEFT JOIN leaves Party null
+        // when the account is missing.
+        private static string PartyOf(DataRow row) => row["Party"] == DBNull.Value ? NoAccount : Convert.ToString(row["Party"]);
+
         private void ShowRegister()
         {
             var table = Register(DateOnly.FromDateTime(dtpFrom.Value), DateOnly.FromDateTime(dtpTo.Value));
+            // After a drill-down from the summary only the chosen party's documents stay, so the
+            // grid and the totals below cover just those.
+            if (partyFilter != null)
+                foreach (var row in table.AsEnumerable().Where(r => PartyOf(r) != partyFilter).ToList()) table.Rows.Remove(row);
             // Clearing first drops the Edit column of the previous load, which would otherwise be
             // added a second time.
             dgvRegister.Columns.Clear();
-            dgvRegister.DataSource = table;
-            dgvRegister.Columns["ID"].Visible = false;
-            dgvRegister.Columns.Add(new DataGridViewButtonColumn { Name = "editBtn", HeaderText = "", Text = "Edit", UseColumnTextForButtonValue = true });
+            if (chkByParty.Checked)
+            {
+                // A summary row stands for several documents and has no ID, so it gets no Edit
+                // column; the label below still counts documents, not parties.
+                dgvRegister.DataSource = SummaryByParty(table);
+            }
+            else
+            {
+                dgvRegister.DataSource = table;
+                dgvRegister.Columns["ID"].Visible = false;
+                dgvRegister.Columns.Add(new DataGridViewButtonColumn { Name = "editBtn", HeaderText = "", Text = "Edit", UseColumnTextForButtonValue = true });
+            }
             // An empty table gives zero for each sum and a count of 0 documents.
             decimal Sum(string c) => table.AsEnumerable().Sum(r => Convert.ToDecimal(r[c]));
-            lblTotals.Text = $"{table.Rows.Count} documents    Taxable {Sum("Taxable"):N2}    GST {Sum("GST"):N2}    Cess {Sum("Cess"):N2}    Total {Sum("Total"):N2}   ";
+            lblTotals.Text = (partyFilter != null ? partyFilter + "    " : "") + $"{table.Rows.Count} documents    Taxable {Sum("Taxable"):N2}    GST {Sum("GST"):N2}    Cess {Sum("Cess"):N2}    Total {Sum("Total"):N2}   ";
         }
     }
 
